The replication service's pause settings take one agent at a time, although their descriptions speak of "agents". Anyone who wants to pause several agents of the same remote core has to write the loop themselves. Make it possible to apply one pause configuration to several agents of a slave or master core in a single call, without breaking existing implementers, and make the descriptions match what the members accept.

The contract has two pause setters, SetAgentReplicationPauseConfiguration for a slave core and SetAgentReplicationPauseConfigurationForMasterCores for a master core. Both summaries promise "specific replicated agents", yet each signature takes a single Guid agentId next to the core id and a ReplicationPauseConfiguration. With a slave core S and agents A and B, the present contract needs two separate calls, and each caller has to decide for itself in what order they run and what happens when one fails. A pause is often wanted for a group of machines on one remote core, so this loop probably gets repeated in callers.

The obvious route is two more interface members taking a sequence of ids. I reject it because every implementer would stop compiling until it supplied them, and if the service is also exposed remotely, which I infer is probable, the remote surface would grow for what is only repetition. A default body on the interface would need a recent language version and runtime, and I can't assume that here. Extension methods over the existing members avoid both problems: they read like service calls, need nothing from implementers, and go through exactly the same per-agent operations as today. I put them in a static class of their own beside the interface and give it a name specific to pausing.

With the new call, S and the ids A, B give SetAgentReplicationPauseConfiguration for S and A, then for S and B, with the same configuration. The master variant does the same through the ForMasterCores member. An empty sequence makes no calls. A repeated id is simply set again, which should be harmless since the same configuration is applied, so I don't filter duplicates.

Failure needs a stated rule. If B throws in A, B, C, the exception reaches the caller, A keeps its new setting and C is not touched. Collecting errors and carrying on would change the exception type callers see from the single-agent members, and undoing A would need its earlier configuration, which these setters don't return. So I stop at the first failure and say so in the remarks. One thing still has to be checked in the implementation: all agents receive the same configuration instance, so if the service keeps that reference rather than copying or serialising it, a later in-place change would affect every agent in the group.

The two existing summaries should say "a specific replicated agent", since that is what they accept, and point to the new class for groups. Their signatures stay as they are. A test with a fake service should pin down that ids A and B produce two calls in that order with the given core id and configuration, that the slave and master variants reach their own member and not each other's, and that a failure on the second of three ids leaves the third uncalled.

@@ -145,12 +145,14 @@
         void AddAgentToReplicationQueue(IRemoteReplicatedSlaveAgent slaveAgent, bool isForced, bool forceFixOrphans, IEnumerable<string> forcedVolumeImageIds);
 
         /// <summary>
-        /// Sets replication pause configuration for specific replicated agents on a slave core if you have one
+        /// Sets replication pause configuration for a specific replicated agent on a slave core if you have one.
+        /// For several agents see <see cref="ReplicationServicePauseExtensions"/>.
         /// </summary>
         void SetAgentReplicationPauseConfiguration(Guid slaveCoreId, Guid agentId, ReplicationPauseConfiguration pauseConfiguration);
 
         /// <summary>
-        /// Sets replication pause configuration for specific replicated agents by master core
+        /// Sets replication pause configuration for a specific replicated agent by master core.
+        /// For several agents see <see cref="ReplicationServicePauseExtensions"/>.
         /// </summary>
         void SetAgentReplicationPauseConfigurationForMasterCores(Guid masterCoreId, Guid agentId, ReplicationPauseConfiguration pauseConfiguration);
 
@@ -245,4 +247,35 @@
         /// <returns>Current core info</returns>
         RemoteCoreSummaryInfo GetCoreSummaryInfo();
     }
+
+    /// <summary>
+    /// Pause operations covering several replicated agents of one remote core.
+    /// Kept outside of IReplicationService so that its implementers do not have to change.
+    /// </summary>
+    public static class ReplicationServicePauseExtensions
+    {
+        /// <summary>
+        /// Sets the same replication pause configuration for several replicated agents on a slave core.
+        /// </summary>
+        /// <remarks>Agents are processed in the given order. Processing stops at the first exception; agents already processed keep the new configuration.</remarks>
+        public static void SetAgentsReplicationPauseConfiguration(this IReplicationService replicationService, Guid slaveCoreId, IEnumerable<Guid> agentIds, ReplicationPauseConfiguration pauseConfiguration)
+        {
+            foreach (var agentId in agentIds)
+            {
+                replicationService.SetAgentReplicationPauseConfiguration(slaveCoreId, agentId, pauseConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same replication pause configuration for several replicated agents by master core.
+        /// </summary>
+        /// <remarks>Agents are processed in the given order. Processing stops at the first exception; agents already processed keep the new configuration.</remarks>
+        public static void SetAgentsReplicationPauseConfigurationForMasterCores(this IReplicationService replicationService, Guid masterCoreId, IEnumerable<Guid> agentIds, ReplicationPauseConfiguration pauseConfiguration)
+        {
+            foreach (var agentId in agentIds)
+            {
+                replicationService.SetAgentReplicationPauseConfigurationForMasterCores(masterCoreId, agentId, pauseConfiguration);
+            }
+        }
+    }
 }
